An identifier made from one configuration can resolve to a different one. When two configurations in a scene share a creation date and time, the lookup returns whichever it meets first in the set, even if the identifier was made from the other. References created through it then silently point at the wrong configuration. An identifier made from a configuration that is still in the scene should resolve to that very configuration. Identifiers read back from storage should keep resolving by time alone, the stored form must not change, and an identifier must not keep a removed configuration alive.

The lookup walks the scene's configuration set and returns the first entry whose CreationDateTime equals the stored one. The comment in the loop admits the consequence: if two configurations share a time, enumeration order decides. Yet the constructor receives the actual Configuration and keeps nothing of it except its time, so the one fact that would settle a tie is dropped at the moment it is known. That is the cause of the problem, more than the comparison itself.

Shared times are not far-fetched. The system clock does not necessarily advance between two quick reads, so configurations created in a tight loop can carry identical values, and a copy that takes over its original's creation time would do the same. The mistake is also a quiet one: the lookup reports success and hands out a valid configuration, just the wrong one. The reference-creating methods build on this lookup, so they inherit it. ConfigurationReference makes its identifier with new ConfigurationIdentifier(Configuration), so a reference turned into an identifier and back can change its target.

Take a scene with configurations A and B, both created at 2024-03-05 10:15:30.120, where the set enumerates A first. An identifier built from B holds only that time. Under the present loop A matches at once and is returned with true; B is never looked at. With the origin remembered, A matches on time but is not the origin, so it is only noted as a fallback; the loop goes on to B, finds it is the same object, and returns B. An identifier built from A returns A both before and after.

I considered refusing to answer when several configurations match. That would turn the silent mistake into a visible failure, but it would also break lookups that succeed today, including those that happen to give the right result, and it would still not find the configuration the caller meant. Storing an extra distinguishing value would help identifiers that are read back too, but it changes the saved format, and the class summary says a configuration has no identifier of its own to store. Remembering the origin in memory solves the case where the answer is actually known.

The origin should not be a strong reference. An identifier can outlive the configuration's presence in the scene, and holding the object directly would keep a removed configuration in memory for as long as the identifier exists. A WeakReference is enough, because a configuration that is still in the set is kept alive by the set, and that is the only situation in which the origin matters. If the target has been collected, the lookup simply behaves as though no origin were known.

The time comparison stays as the first condition, and the origin only chooses among entries that pass it. This matters when an identifier is resolved against another document, or after the original object has been replaced by an equal-time copy: the origin is not in the set, the scan finishes, and the first time match is returned as it is today. When no origin is known, the loop can still stop at the first hit, so empty and read-back identifiers get exactly the present result. The only extra work is scanning on past a match while the origin has not turned up. I compare by object identity, since any value equality on Configuration could blur the very distinction I need.

Read needs attention as well. It overwrites the creation time, so an origin left from the constructor would no longer belong to the identifier's contents. Clearing it there makes every identifier that has been read resolve by time alone. The remaining limit is that a stored identifier still cannot tell twins apart, which follows from leaving the stored form untouched.

A test should put two configurations with the same creation time into one scene, build an identifier from each, and assert that each resolves to its own object, which covers both enumeration orders. Further cases should remove the origin and expect the remaining twin, read an identifier back and expect some configuration with that time, and use a time that matches nothing and expect false with a null result.

@@ -1,6 +1,8 @@
 /*
  * Identifies a scene configuration by its creation date and time and finds it again in a document.
- * A lookup scans the scene's configuration set for an exact time match and returns the first hit.
+ * A lookup scans the scene's configuration set for exact time matches. If several configurations
+ * share the time, the one this identifier was built from is preferred; if that one is unknown or
+ * not in the set, the first hit is returned.
  * The reference-creating methods build on that lookup: the non-generic one wraps the match in a
  * ConfigurationReference, and the generic one casts that reference. Only the creation time is
  * serialized.
@@ -27,6 +29,11 @@
 
 		private DateTime creationDateTime;
 
+		// The configuration this identifier was built from, used to tell apart configurations that
+		// share a creation time. It is held weakly so that an identifier does not keep a removed
+		// configuration alive, and is null when the identifier was created empty or read.
+		private WeakReference<Configuration> sourceConfiguration;
+
 		/// <summary>
 		/// Gets the creation date and time of the identified configuration.
 		/// </summary>
@@ -43,6 +50,7 @@
 		public ConfigurationIdentifier(Configuration inConfiguration)
 		{
 			creationDateTime = inConfiguration.CreationDateTime;
+			sourceConfiguration = new WeakReference<Configuration>(inConfiguration);
 		}
 
 		/// <summary>
@@ -58,17 +66,32 @@
 			{
 				return false;
 			}
+			Configuration source = null;
+			sourceConfiguration?.TryGetTarget(out source);
+			Configuration firstMatch = null;
 			foreach (Configuration configuration in configurations)
 			{
-				// Exact equality, with no tolerance. If two configurations share a time, the first
-				// one met while enumerating the set is returned.
-				if (configuration.CreationDateTime == creationDateTime)
+				// Exact equality, with no tolerance.
+				if (configuration.CreationDateTime != creationDateTime)
+				{
+					continue;
+				}
+				// Without a known source the first match is the answer. With one, only the source
+				// itself ends the search, because other configurations can share its time.
+				if (source == null || ReferenceEquals(configuration, source))
 				{
 					outReferenceable = configuration;
 					return true;
 				}
+				if (firstMatch == null)
+				{
+					firstMatch = configuration;
+				}
 			}
-			return false;
+			// The source is not in this set, so fall back to the first configuration met with the
+			// same time, if there is any.
+			outReferenceable = firstMatch;
+			return firstMatch != null;
 		}
 
 		public bool TryCreateReference(IDocument inDocument, out IReference outReference)
@@ -152,6 +175,8 @@
 		public void Read(IReader inReader)
 		{
 			creationDateTime = inReader.ReadDateTime(nameof(CreationDateTime));
+			// A source known before belongs to the overwritten time.
+			sourceConfiguration = null;
 		}
 
 		public void AfterRead(IReader inReader)
